While the accounting postings report is being generated, the UI thread polls for completion without ever pausing, so it keeps a processor core busy for the whole run. Because the main window still takes input, the user can also start the same report again inside the unfinished one, or close the main window and leave the launcher working against a dead form. Waiting should cost almost nothing. A second request should be declined with a notice, leaving the first run untouched. Closing the window should end the launcher cleanly once generation finishes.

The launcher hands generation to a thread-pool thread through BeginInvoke and then loops on IsCompleted, calling Application.DoEvents on each turn. Nothing in that loop blocks. When the message queue is empty, DoEvents returns at once and the loop asks again, so the UI thread runs flat out for as long as OnGeraRelatorio does. The work is already off the UI thread, yet the UI thread is as busy as if it were doing it.

The same loop causes the second problem. DoEvents dispatches whatever is in the queue, including the click that launches this report. FazRelatorio has no notion of already being active, so that click starts a whole new run on top of the stack of the first. The outer run cannot get past its wait until the inner one returns, however long the user spends there. The inner run's finally block also puts the main form's cursor back to Cursors.Default while the outer worker may still be generating.

The third consequence is closing the main window during generation. The form is captured in mainForm at the start, and after the wait the loop condition looks only at f.ManterFiltroAtivado. With that set, the next pass probably shows the dialog with a disposed owner, which Windows Forms refuses when it asks the owner for its handle. That failure would then probably be wrapped as the generic WKBizException about the report not being displayable, which is misleading because the report itself may be fine. The consistency message has the same weakness, since it also uses the main form as its owner.

For the wait, I use the handle that the asynchronous result already offers. AsyncWaitHandle.WaitOne with a short timeout returns true as soon as the worker finishes and false when the interval passes, so it can serve as the loop condition with DoEvents as the body. Take a generation that lasts two seconds. Today the loop turns as many times as the processor allows during those two seconds. With a 10 millisecond interval it turns at most about 200 times and sleeps in between. When the worker ends, the wait is released immediately instead of running out its interval.

The interval is a trade-off. If the document viewer marshals calls back to the UI thread, each such call may now wait up to about one interval before it is pumped, where today it is picked up almost at once. A long interval such as 100 milliseconds would make that noticeable, and would make painting and typing feel sticky. Ten milliseconds keeps the delay small and still takes nearly all the load off the processor. It goes in a named constant so that the choice is explained in one place.

I considered replacing the pump with a modal progress window, which would block input and idle properly by itself. The document stays in use until ExibeRelatoriosWKRel returns, and I still have to check whether that call returns as soon as the report is on screen or only when the viewer is closed. In the second case a modal window would lock the main form for as long as someone reads the report. Keeping the pump and making it cheap works in both cases, so I prefer it. Blocking on EndInvoke without pumping is worse still: the window would freeze, and a worker calling back to the UI thread could deadlock.

For re-entry, a static boolean set just before the try block and cleared in the finally is enough. FazRelatorio shows forms and touches the main form, so it belongs on the UI thread, and a nested call arrives on that same thread. No lock is needed, and a lock would not help anyway, because a thread may re-enter a lock it already holds. I let the flag cover the whole run and not only the worker's lifetime. Otherwise a click dispatched in the same DoEvents round in which the worker completes would still slip in before the outer run has moved on.

The check has to come before the cursor is touched and before the try block. If it sat inside, the finally would clear the flag and reset the cursor on behalf of the run that is still active. So if the user launches the report while a first run is generating, today a second run begins and its end restores the default cursor. With the check, a notice appears under the same titulo, the call returns, and the wait cursor and the flag stay as the first run left them. The wording speaks of the previous emission not having finished, not of generation, so it stays true if the viewer turns out to hold the call open.

That notice is itself modal, so the first run resumes only after it is dismissed, even if its worker completes meanwhile. I accept this: it is a single click, and the result is picked up right afterwards. Other reports launched during the wait are not affected by the flag, which belongs to this class alone.

For the closed window, the loop also stops when mainForm.IsDisposed is true, so no dialog is reopened over an application that is going away. A consistency error raised after the close still deserves to be seen, so the message box receives a null owner in that case and mainForm otherwise. mainForm is read from RadarWinApp.Current.MainForm on entry, so with the window open the owner should be the same form as today. Closing does not abort the worker; the wait goes on until it completes.

I move BeginInvoke, the wait and EndInvoke into a method of their own, because the loop is already deeply nested and the explanation of the pump belongs beside the pump. EndInvoke still rethrows whatever OnGeraRelatorio raised, and the call sits in the same try, so the catch blocks sort errors as before. The signature of FazRelatorio does not change, so callers compile as they are; the only thing a caller can notice is the declined nested call.

Checks should pin down four things. A nested call during generation shows the notice, starts no second worker and leaves the wait cursor in place. A run that ends in an exception still allows the next one, since the finally clears the flag. A WKConsistenciaException from the worker still reaches its message box. Closing the main window with ManterFiltroAtivado set ends the loop without the dialog coming back. Processor use during a long report is best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Runs the accounting postings report. The configurator picks the model, and a layout dialog
  * collects an EventoContabilizadoFiltroRelatorio. OnGeraRelatorio then builds and shows a
- * DocumentoContabil on a thread-pool thread while the UI thread pumps messages. The dialog reopens
- * after each run, or after a consistency message, while ManterFiltroAtivado is set, and cancelling
- * leaves the loop. The main form's wait cursor is restored on every exit path.
+ * DocumentoContabil on a thread-pool thread while the UI thread pumps messages, sleeping briefly
+ * between rounds. The dialog reopens after each run, or after a consistency message, while
+ * ManterFiltroAtivado is set and the main form is still open, and cancelling leaves the loop. A
+ * request that arrives while another is in progress is declined with a notice. Every run that
+ * starts restores the main form's cursor on exit, and a declined request never touches it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,35 @@
     /// </summary>
     static class RelatorioContabilizacoes
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that the UI thread sleeps between two rounds of message
+        /// pumping while a report is generated.
+        /// </summary>
+        private const int IntervaloEsperaMs = 10;
+
+        /// <summary>
+        /// Set while FazRelatorio is running. Only the UI thread reads or writes it.
+        /// </summary>
+        private static bool emissaoEmAndamento;
+
+        /// <summary>
+        /// Runs the report, or only shows a notice when a previous run has not finished yet.
+        /// </summary>
         public static void FazRelatorio(string titulo)
         {
             Form mainForm = RadarWinApp.Current.MainForm;
 
+            // The message pump lets the user ask for the report again during generation. This
+            // stays outside the try so that the finally block cannot undo the state of the run
+            // in progress.
+            if (emissaoEmAndamento)
+            {
+                MessageBox.Show(mainForm, "A emissão anterior deste relatório ainda não terminou. Aguarde o término antes de iniciar outra.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             mainForm.Cursor = Cursors.WaitCursor;
+            emissaoEmAndamento = true;
             try
             {
                 // Uses the group-break line setting, unlike the other launchers, which use no
@@ -52,22 +78,11 @@
                             {
                                 if (f.ShowDialog(mainForm) == DialogResult.OK)
                                 {
-                                    GeraRelatorioEventHandler openFilesHandler = new GeraRelatorioEventHandler(OnGeraRelatorio);
-                                    // The delegate is invoked asynchronously so generation leaves
-                                    // the UI thread. The config object is the same on every pass,
-                                    // and only the filter is read again from the dialog.
-                                    IAsyncResult asyncResult = openFilesHandler.BeginInvoke(config, f.Filtro, null, null);
-                                    while (!asyncResult.IsCompleted)
-                                    {
-                                        // Keeps the window painting and taking input while the
-                                        // worker runs, so events can re-enter this code before
-                                        // generation finishes.
-                                        Application.DoEvents();
-                                    }
-
-                                    // EndInvoke rethrows any exception from OnGeraRelatorio here,
-                                    // where the catch blocks below sort it.
-                                    openFilesHandler.EndInvoke(asyncResult);
+                                    // The config object is the same on every pass, and only the
+                                    // filter is read again from the dialog. Exceptions from the
+                                    // generation surface here, where the catch blocks below sort
+                                    // them.
+                                    GeraEmSegundoPlano(config, f.Filtro);
                                 }
                                 else
                                 {
@@ -78,7 +93,8 @@
                             {
                                 // A consistency error is only shown, and the loop still ends
                                 // unless ManterFiltroAtivado is set.
-                                MessageBox.Show(RadarWinApp.Current.MainForm, e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                // A main form closed during generation can no longer own it.
+                                MessageBox.Show(mainForm.IsDisposed ? null : mainForm, e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                             catch (WKException)
                             {
@@ -89,14 +105,39 @@
                                 throw new WKBizException("Não foi possível exibir relatório de contabilização.", e);
                             }
                         }
-                        while (f.ManterFiltroAtivado);
+                        // The user may have closed the main form during generation, and then the
+                        // dialog must not come back.
+                        while (f.ManterFiltroAtivado && !mainForm.IsDisposed);
                     }
                 }
             }
             finally
             {
+                emissaoEmAndamento = false;
                 mainForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs OnGeraRelatorio on a thread-pool thread and returns when it ends, keeping the UI
+        /// responsive meanwhile. Any exception it raised is rethrown to the caller.
+        /// </summary>
+        private static void GeraEmSegundoPlano(ExibeConfiguradorResult configurador,
+            EventoContabilizadoFiltroRelatorio filtro)
+        {
+            GeraRelatorioEventHandler geraHandler = new GeraRelatorioEventHandler(OnGeraRelatorio);
+            IAsyncResult asyncResult = geraHandler.BeginInvoke(configurador, filtro, null, null);
+
+            // WaitOne returns true as soon as the worker ends, and false each time the interval
+            // passes, which is when the pending messages are handled.
+            while (!asyncResult.AsyncWaitHandle.WaitOne(IntervaloEsperaMs))
+            {
+                // Keeps the window painting and taking input, so events can call FazRelatorio
+                // again or close the main form before generation finishes.
+                Application.DoEvents();
+            }
+
+            geraHandler.EndInvoke(asyncResult);
         }
 
         private static void OnGeraRelatorio(ExibeConfiguradorResult configurador,
